Caster, Grappler, Rogue, Turret, Duo and Drone leave exactly the same trail whether they cruise, use the afterburner or turn, and Fighter's trail is no longer under afterburner than in a turn. Only the Arsenal trail has proper variants: scaled by the mass multiplier for the afterburner and cut to 0.8 for turns. Give these seven archetypes the same treatment, so that segment life and fade width follow the manoeuvre and players can read it from the trail. Normal engine trails must look as they do now, and Fighter's afterburner and turn trails stay free of the smoke layer.

There are separate stream arrays for three states of flight: engine, afterburner and turn. That split only earns its keep if the arrays differ. For Caster, Grappler, Rogue and Turret they do not: the Burner and Deep arrays each wrap the very same base emitter as the Engine array. Whatever state the ship is in, the emitter it gets carries the same SegLife and FadeWidth, so the trail cannot show a boost or a turn.

Arsenal shows what is intended. Its afterburner array holds a clone whose SegLife is multiplied by MassMultiplier, and its turn array holds a clone shortened to 0.8, which the comment there works out as a SegLife of 400 and a FadeWidth of 12. So the idea that the trail follows the manoeuvre is already present; it is just not carried over to these seven ships.

Duo and Drone are the most telling case. They are meant to fly with the Arsenal trail, and duoBase and droneBase are plain references to arsenalBase. But their Burner and Deep arrays wrap that unscaled base too, so they borrow the Arsenal engine trail and miss the Arsenal afterburner and turn trails. A Duo that boosts beside an Arsenal therefore keeps the cruising trail while the Arsenal gets the scaled one.

Fighter is a little different. Its afterburner and turn arrays contain only superiorityBase, without the smoke layer that the engine has. The two arrays are equal to each other, and both use the base segment life. I want them to part ways through scaling, but I leave the absence of the smoke alone, because the comment states it as a deliberate choice and nothing in the need calls for more layers.

The remedy is to derive the afterburner and turn emitters by Clone, with a delegate that scales FadeWidth and SegLife, for Caster, Grappler, Rogue, Fighter and Turret. The factors are the Arsenal ones: MassMultiplier for the afterburner and 0.8f for the turn. Using the same pair everywhere keeps the ships comparable, and it avoids inventing tuning numbers per archetype that the code gives me no basis for.

It has to be a clone and not a change to the base. If I scaled casterBase itself, the engine array would see it as well, since it holds that same object, and the cruising trail would change. Cloning leaves the base as constructed, so the Engine arrays keep exactly the emitter they have today. That is the guarantee I care about most here.

For Duo and Drone I do not build further clones. Their burner and turn arrays can simply be arsenalBurnerStream and arsenalDeepStream. This expresses what the comment says, that their trails are the Arsenal trail, and any later tuning of the Arsenal variants reaches them without a second place to maintain. The cost is that the array itself is now shared among three archetypes, where before only the emitter was. That matters only if some code replaces elements in an array it has looked up, which I consider unlikely but worth a quick search.

I considered a small helper that takes a base and a factor and returns the array. It would be shorter, but the Arsenal variants are written as inline Clone calls with a delegate, and a reader tuning one ship probably wants to find its settings right there. Following the existing form also makes it easy for a single archetype to depart from the common factors later, for instance by changing the tint or the animation in the same delegate.

Take Caster in a turn. Today casterDeepStream hands out casterBase, so the turn runs with a SegLife of 500 and a FadeWidth of 15, the same as cruising. With the clone it gets 500 × 0.8 = 400 and 15 × 0.8 = 12. Under afterburner it moves from that same 500 and 15 to both values times MassMultiplier. If the multiplier were 1.2, purely as an illustration, that would be 600 and 18.

Turret and Fighter have a FadeWidth of 0, so scaling it changes nothing and 0 stays 0. Only SegLife moves: a Turret turn goes from 150 to 120 and a Fighter turn from 350 to 280. I still scale both properties there, because the pair belongs together, and if someone later gives one of those bases a real fade width, the variants will follow without another visit.

MassMultiplier comes from elsewhere in the class, and I have not confirmed its value. Since the Arsenal afterburner uses it, it is presumably above 1, which makes the boosted trail longer. That should be checked before judging the result by eye. Even if it proved otherwise, the seven ships would behave consistently with Arsenal, and the tuning would then be a matter of that one value.

There is a side effect on sharing. At present a runtime change to casterBase, or to the base of Grappler, Rogue or Turret, reaches all three states, and a change to arsenalBase reaches Duo and Drone in all three tables. Afterwards such a change reaches, among these archetypes, the engine arrays only, while the clones keep the values they were given at construction. I have to check that no tuning code relies on altering a base after the tables are filled. Several comments describe the old sharing, so they need rewording, including the one above arsenalBase, where the SuperEntity turn stream remains a user of that object as it is.

A longer segment life could also mean that more trail geometry stays alive while many ships boost at once. Whether that is noticeable depends on how the stream system consumes SegLife, so it deserves a look in a crowded fight. The initializer itself is called from the class's own initialization, and a handful of extra clones at that point should cost next to nothing.

A test should pin down the relations more than the raw numbers. For Caster, Grappler, Rogue, Fighter and Turret, the turn emitter's SegLife should equal 0.8 of the first engine emitter's, and the afterburner emitter's should equal it times MassMultiplier, with FadeWidth following the same rule. Duo and Drone should yield the same emitters as Arsenal for those two states. The engine emitters should still report their original values, 500 for Caster and 150 for Turret, which catches anyone scaling a base in place, and Fighter's two arrays should still hold one emitter each.

@@ -113,7 +113,7 @@
             AfterburnerSoundsInByArchetype.Add(Archetype.WObject, "afterBurnerIn_Arsenal");
 
             // Arsenal's smoke trail, alpha blended with the thick smoke animation. This one object
-            // is also used as is by Duo and Drone in all three stream tables and as the
+            // is also used as is by Duo and Drone in the engine stream table and as the
             // SuperEntity turn stream, so any change to it or to its properties at runtime shows
             // on all of them.
             VStreamEmitter arsenalBase = new VStreamEmitter(
@@ -156,7 +156,9 @@
                 })
             };
             // The turn variant shortens the trail: SegLife 500 × 0.8 = 400 and FadeWidth 15 × 0.8
-            // = 12.
+            // = 12. Duo and Drone take this array and the afterburner one above as they are, and
+            // the Caster, Grappler, Rogue, Fighter and Turret variants scale FadeWidth and SegLife
+            // by the same two factors.
             VStreamEmitter[] arsenalDeepStream = new VStreamEmitter[]
             {
                 arsenalBase.Clone(delegate(VStreamEmitter emitter)
@@ -188,12 +190,26 @@
                 true
                 );
 
-            // One emitter instance sits in all three Caster arrays, so Caster's engine,
-            // afterburner and turn streams look identical, and a change to casterBase reaches all
-            // three.
+            // Only the engine stream uses casterBase itself. The afterburner and turn streams hold
+            // clones scaled like the Arsenal variants, so a turn gets SegLife 500 × 0.8 = 400 and
+            // FadeWidth 15 × 0.8 = 12.
             VStreamEmitter[] casterEngineStream = new VStreamEmitter[] { casterBase };
-            VStreamEmitter[] casterBurnerStream = new VStreamEmitter[] { casterBase };
-            VStreamEmitter[] casterDeepStream = new VStreamEmitter[] { casterBase };
+            VStreamEmitter[] casterBurnerStream = new VStreamEmitter[]
+            {
+                casterBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= MassMultiplier;
+                    emitter.SegLife *= MassMultiplier;
+                })
+            };
+            VStreamEmitter[] casterDeepStream = new VStreamEmitter[]
+            {
+                casterBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= 0.8f;
+                    emitter.SegLife *= 0.8f;
+                })
+            };
 
             // Grappler's additive fire stream, with a wider fade width of 20 than the Arsenal and
             // Caster bases.
@@ -218,10 +234,25 @@
                 true
                 );
 
-            // As with Caster, one shared instance serves the engine, afterburner and turn streams.
+            // As with Caster, the afterburner and turn streams are scaled clones; a turn gets
+            // SegLife 500 × 0.8 = 400 and FadeWidth 20 × 0.8 = 16.
             VStreamEmitter[] grapplerEngineStream = new VStreamEmitter[] { grapplerBase };
-            VStreamEmitter[] grapplerBurnerStream = new VStreamEmitter[] { grapplerBase };
-            VStreamEmitter[] grapplerDeepStream = new VStreamEmitter[] { grapplerBase };
+            VStreamEmitter[] grapplerBurnerStream = new VStreamEmitter[]
+            {
+                grapplerBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= MassMultiplier;
+                    emitter.SegLife *= MassMultiplier;
+                })
+            };
+            VStreamEmitter[] grapplerDeepStream = new VStreamEmitter[]
+            {
+                grapplerBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= 0.8f;
+                    emitter.SegLife *= 0.8f;
+                })
+            };
 
             // Spook stream for Rogue: distortion blended, with mFadeOutPower at 0 and mUShift at
             // 1.
@@ -246,10 +277,25 @@
                 true
                 );
 
-            // The same spookBase reference is used for all three Rogue stream tables.
+            // Rogue's engine uses spookBase itself, its afterburner and turn use scaled clones; a
+            // turn gets SegLife 500 × 0.8 = 400 and FadeWidth 15 × 0.8 = 12.
             VStreamEmitter[] spookEngineStream = new VStreamEmitter[] { spookBase };
-            VStreamEmitter[] spookBurnerStream = new VStreamEmitter[] { spookBase };
-            VStreamEmitter[] spookDeepStream = new VStreamEmitter[] { spookBase };
+            VStreamEmitter[] spookBurnerStream = new VStreamEmitter[]
+            {
+                spookBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= MassMultiplier;
+                    emitter.SegLife *= MassMultiplier;
+                })
+            };
+            VStreamEmitter[] spookDeepStream = new VStreamEmitter[]
+            {
+                spookBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= 0.8f;
+                    emitter.SegLife *= 0.8f;
+                })
+            };
 
             // Superiority stream for Fighter: additive engine data with a shorter 350 segment life
             // and a fade width of 0.
@@ -295,22 +341,38 @@
                 }),
             };
 
-            // Afterburner and turn use only the base emitter, without the smoke layer added for
-            // the engine.
-            VStreamEmitter[] superiorityBurnerStream = new VStreamEmitter[] { superiorityBase };
-            VStreamEmitter[] superiorityDeepStream = new VStreamEmitter[] { superiorityBase };
-
-            // droneBase and duoBase are just further references to arsenalBase, not copies, so
-            // Drone and Duo trails are the Arsenal trail.
+            // Afterburner and turn use only a scaled clone of the base emitter, without the smoke
+            // layer added for the engine. A turn gets SegLife 350 × 0.8 = 280; the base FadeWidth
+            // is 0 and stays 0 in both.
+            VStreamEmitter[] superiorityBurnerStream = new VStreamEmitter[]
+            {
+                superiorityBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= MassMultiplier;
+                    emitter.SegLife *= MassMultiplier;
+                })
+            };
+            VStreamEmitter[] superiorityDeepStream = new VStreamEmitter[]
+            {
+                superiorityBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= 0.8f;
+                    emitter.SegLife *= 0.8f;
+                })
+            };
+
+            // droneBase and duoBase are just further references to arsenalBase, not copies, and
+            // the afterburner and turn arrays are the Arsenal ones, so Drone and Duo trails are
+            // the Arsenal trail in every state.
             VStreamEmitter droneBase = arsenalBase;
             VStreamEmitter[] droneEngineStream = new VStreamEmitter[] { droneBase };
-            VStreamEmitter[] droneBurnerStream = new VStreamEmitter[] { droneBase };
-            VStreamEmitter[] droneDeepStream = new VStreamEmitter[] { droneBase };
+            VStreamEmitter[] droneBurnerStream = arsenalBurnerStream;
+            VStreamEmitter[] droneDeepStream = arsenalDeepStream;
 
             VStreamEmitter duoBase = arsenalBase;
             VStreamEmitter[] duoEngineStream = new VStreamEmitter[] { duoBase };
-            VStreamEmitter[] duoBurnerStream = new VStreamEmitter[] { duoBase };
-            VStreamEmitter[] duoDeepStream = new VStreamEmitter[] { duoBase };
+            VStreamEmitter[] duoBurnerStream = arsenalBurnerStream;
+            VStreamEmitter[] duoDeepStream = arsenalDeepStream;
 
             // Turret's additive engine stream with the shortest segment life here, 150.
             VStreamEmitter tBase = new VStreamEmitter(
@@ -334,10 +396,25 @@
                 true
                 );
 
-            // One tBase instance serves all three Turret tables.
+            // Turret's engine uses tBase itself, its afterburner and turn use scaled clones. A
+            // turn gets SegLife 150 × 0.8 = 120; the base FadeWidth is 0 and stays 0 in both.
             VStreamEmitter[] turretEngineStream = new VStreamEmitter[] { tBase };
-            VStreamEmitter[] turretBurnerStream = new VStreamEmitter[] { tBase };
-            VStreamEmitter[] turretDeepStream = new VStreamEmitter[] { tBase };
+            VStreamEmitter[] turretBurnerStream = new VStreamEmitter[]
+            {
+                tBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= MassMultiplier;
+                    emitter.SegLife *= MassMultiplier;
+                })
+            };
+            VStreamEmitter[] turretDeepStream = new VStreamEmitter[]
+            {
+                tBase.Clone(delegate(VStreamEmitter emitter)
+                {
+                    emitter.FadeWidth *= 0.8f;
+                    emitter.SegLife *= 0.8f;
+                })
+            };
 
             // First of three SuperEntity smoke layers: alpha blended thick smoke with mUShift 0.5.
             VStreamEmitter sEngineSmoke = new VStreamEmitter(
